Event and AI scripts can remove an array element by its index, but they cannot change one where it sits. Removing an element and adding the new value reorders the list, which breaks scripts that address elements by position. Scripts need a way to overwrite the element at a given index while the others keep their places. A missing key, a non-list value or an out-of-range index should change nothing.

The Array members treat a stored ArrayList as a growable list, and the only index-based change I find among them is removal. RemoveParam_ArrayIndex ends in RemoveAt, which shifts every later element down. That is right for deletion, but it makes removal a poor building block for an update. The typed setters do not help either, because they replace whatever the key held, so the whole list would go with the one value.

Take a list [a, b, c] where the script wants x in place of b. Today, removing index 1 leaves [a, c], with the old c now at index 1. Adding x afterwards puts it at the end, giving [a, c, x], so both later positions mean something else. With an in-place write at index 1 the result is [a, x, c], the count stays at three, and index 2 still holds c. Event callbacks in the program do combine GetParam_ArrayIndex with GetParam_ArrayCount, so stable positions matter to that kind of script.

I want this as its own member, ReplaceParam_ArrayIndex, carrying both AllowMember attributes so that event scripts and AI scripts can each reach it. I considered a Set name to mirror the indexed getter, but the class description says setters replace whatever the key held, and this operation deliberately does not. Replace sits beside Add and Remove as a list verb and keeps that sentence true. Teaching the removal member to take a replacement value would change the signature of something scripts already use, so I leave it alone.

The guards stop at the same kinds of input a list helper has to expect: no value under the key, a value that is not an ArrayList, and an index that is negative or not below the count. On the three-element list, index 3 meets the condition because the count is 3, and the call returns with the list untouched; -1 does the same. I do not let index 3 append, since growing the list is what AddParam_Array is for, and a miscounted index would then quietly lengthen the data. Null is accepted as a value: it becomes the element at that index and the count does not change. There is no return value, so a script that needs to know whether the index was valid has to check the count first. The member takes no lock, so another thread shrinking the list between the bounds check and the write could still make the write throw; RemoveAt probably carries the same risk, and I am not trying to settle that here.

The class description should also mention the new operation, because it neither creates a key nor behaves like a setter. A test should pin down [a, x, c] with an unchanged count, then index 3 and -1 leaving the list as it was. It should also cover a key holding an integer that keeps its integer, and an unknown key that still does not exist after the call.

@@ -5,7 +5,9 @@
  * written by one setter can be read by any getter. The getters convert or cast the stored value
  * and fall back to a per-type default (false, 0, Empty, Zero or null) when the key is absent or
  * the value does not fit. Setters replace whatever the key held. The Array members treat a stored
- * ArrayList as a growable list, which AddParam_Array creates on first use.
+ * ArrayList as a growable list, which AddParam_Array creates on first use. ReplaceParam_ArrayIndex
+ * changes one element of that list in place; unlike the setters it never creates a key, and an
+ * index outside the list leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -616,6 +618,31 @@
             arrayList.RemoveAt(index);
         }
 
+        [CSUtility.Event.Attribute.AllowMember("参数.替换指定下标数据(Array)", enCSType.Common, "替换指定名称下标的Array数据", 0)]
+        [CSUtility.AISystem.Attribute.AllowMember("参数.替换指定下标数据(Array)", enCSType.Common, "替换指定名称下标的Array数据", 0)]
+        public static void ReplaceParam_ArrayIndex(string key, int index, Object value)
+        {
+            Object tempArray = mParamDic.FindObj(key);
+            if (tempArray == null)
+            {
+                return ;
+            }
+            var arrayList = tempArray as global::System.Collections.ArrayList;
+            if (arrayList == null)
+            {
+                return ;
+            }
+            // An index equal to Count is rejected rather than treated as an append; growing the
+            // list is left to AddParam_Array.
+            if (index < 0 || arrayList.Count <= index)
+            {
+                return ;
+            }
+            // The other elements keep their positions, so replacing index 1 of [a, b, c] with x
+            // gives [a, x, c].
+            arrayList[index] = value;
+        }
+
         [CSUtility.Event.Attribute.AllowMember("参数.删除指定数据(Array)", enCSType.Common, "删除指定名称的Array数据", 0)]
         [CSUtility.AISystem.Attribute.AllowMember("参数.删除指定数据(Array)", enCSType.Common, "删除指定名称的Array数据", 0)]
         public static void RemoveParam_ArrayValue(string key, Object value)
